The tests for the check box and the spin box should cover saving as well as display. Binding a nullable boolean record field to the check box's SafeBind is not exercised, including what a null field becomes once written back. The spin box test binds Count but never pushes a number into the record. A broken save would go unnoticed, so please pin both down.

The spin box test binds SafeInt32Bind to Count, checks that a null Count shows as 5, sets 7 and checks that spin.Value is 7m. It stops there. The Binding returned by DataBindings.Add is thrown away, so nothing asks whether 7 ever arrives in record.Count. If the getter of SafeInt32Bind returned the wrong number, every assertion in those lines would still hold, because they look only at spin.Value and at the exception for 60.

The check box has a similar gap. The lines at the end of its null test set SafeBind to NullableBoolean.Null, see Checked go false and then see SafeBind.Value read false. That is the property on its own, with no record involved. Yet the result has a consequence for saving: if a null field is bound and then written back, the record should end up holding false, not null. Somebody relying on null meaning "not answered" would want to know that, so I want it stated by a test with a record in it. I am pinning present behaviour here, not judging whether it is ideal.

For the check box I prefer two separate tests to stretching the null test, since showing a set value and turning null into false are different promises and should fail under their own names. The first starts from Active true, expects a checked box, unchecks it, writes and expects false in the record. The second starts from null, expects an unchecked box and a record that is still null after binding, then writes without touching the box and expects false. Reading Value there is enough on its own, because a field that stayed null has no value to give. For the spin box the existing test already has the right set-up, so keeping the Binding and adding the write there is cheaper than a second form and record.

With 7 as the input, the present lines end with spin.Value at 7m and never look at Count. The new ones check that Count is still null after the property is set, then call WriteValue and expect record.Count.Value to be 7. The check before the write matters: it shows the number arrives because of the write and not through some earlier side effect. It relies on the default update mode, which waits for validation, and nothing in the test moves the focus.

One case I leave open on purpose is writing back a spin box that shows 5 only because Count is null. Whether that should give 5 or null depends on how the SafeInt32Bind getter treats the minimum, and that still has to be checked before a test fixes it. The assertion that 60 throws stays last, so it cannot disturb the write. No control code needs to change, and the existing assertions all remain.

@@ -115,6 +115,34 @@
 		}
 
 		[Fact]
+		public void CheckBoxBindsTheNullableBooleanOfARecord()
+		{
+			Record record = new Record { Active = NullableBoolean.True };
+			ZenvitiaCheckBox box = Host(new ZenvitiaCheckBox());
+			Binding binding = box.DataBindings.Add("SafeBind", record, "Active");
+			Assert.True(box.Checked);
+
+			box.Checked = false;
+			binding.WriteValue();
+			Assert.False(record.Active.Value);
+		}
+
+		[Fact]
+		public void CheckBoxWritesANullBooleanBackAsFalse()
+		{
+			// Binding alone leaves the null in the record; writing the untouched box back turns it
+			// into false, because the box has no third state to show.
+			Record record = new Record { Active = NullableBoolean.Null };
+			ZenvitiaCheckBox box = Host(new ZenvitiaCheckBox());
+			Binding binding = box.DataBindings.Add("SafeBind", record, "Active");
+			Assert.False(box.Checked);
+			Assert.True(record.Active.IsNull);
+
+			binding.WriteValue();
+			Assert.False(record.Active.Value);
+		}
+
+		[Fact]
 		public void DateTimePickerShowsANullDateAsEmpty()
 		{
 			Record record = new Record { Due = NullableDateTime.Null };
@@ -156,11 +184,15 @@
 			// Maximum of 50 and throws.
 			spin.Minimum = 5;
 			spin.Maximum = 50;
-			spin.DataBindings.Add("SafeInt32Bind", record, "Count");
+			Binding binding = spin.DataBindings.Add("SafeInt32Bind", record, "Count");
 			Assert.Equal(5m, spin.Value);
 
 			spin.SafeInt32Bind = new NullableInt32(7);
 			Assert.Equal(7m, spin.Value);
+			// The record keeps its null until the binding writes the number back.
+			Assert.True(record.Count.IsNull);
+			binding.WriteValue();
+			Assert.Equal(7, record.Count.Value);
 			Assert.Throws<ArgumentOutOfRangeException>(() => spin.SafeInt32Bind = new NullableInt32(60));
 		}
 
